A user's allowed objects can only be configured one id per configuration row. A value such as "3,5" is silently ignored, which can quietly widen that user's access to the shared rows or to every object. A single value should accept several ids separated by commas or semicolons.

ReadConfiguredObjectsAsync reads every 'configkey47' row for the user and for the shared UserID -1. It runs int.TryParse on the trimmed value and skips the row when parsing fails. A value like "3,5" does not parse as an integer, so the row is dropped entirely. If that was the user's only own row, `own` stays empty and the shared `fallback` ids apply instead. If there are no shared rows either, the method returns null, meaning every object. So a natural way of writing a list quietly gives the user more than intended.

I want each value split on commas and semicolons, with each piece parsed on its own. I'll put the parsing in a small private static helper next to the method that yields the ids of one value. The loop then only decides whether the row belongs to `own` or `fallback` and adds the ids with AddRange. I considered making the key hold a JSON array, but that changes what is stored and what other tools may expect. Splitting keeps every existing single-id value working exactly as before: "5" and " 5 " still give 5. Pieces that are not whole numbers are skipped one by one, so "3,abc" still contributes 3.

Edge cases:
- A NULL or blank value yields no ids, so such a row still counts neither as own nor as fallback. That matches today's skip.
- A 0 inside a list, such as "3,0", still reaches the existing `all.Contains(0)` check and returns null for every object, which is consistent with a standalone 0 row.
- Negative pieces are still filtered out by the final `id > 0` step.
- Duplicates across rows and pieces are still removed by Distinct.
- The comment about NULL values needs rewording, because TryParse is no longer applied to the whole value.

Two examples:
- An own row "3,5" and a shared row "4". Today this returns [4]; afterwards it returns [3,5].
- An own row "7; 9" and no shared rows. Today this returns null (all objects); afterwards it returns [7,9].

A test should cover mixed separators, whitespace, non-numeric pieces, a 0 inside a list, and a NULL value.

@@ -82,17 +82,15 @@
                     {
                         while (await reader.ReadAsync())
                         {
-                            // A NULL value becomes an empty string, which fails TryParse, so the
-                            // row is skipped like any non-numeric value.
+                            // A value may list several ids separated by commas or semicolons.
+                            // A NULL value becomes an empty string, which yields no ids, so the
+                            // row is skipped like any value without a numeric piece.
                             string value = reader.IsDBNull(1) ? "" : reader.GetValue(1).ToString();
-                            int id;
-                            if (!int.TryParse(value == null ? null : value.Trim(), out id))
-                                continue;
                             // When userId is itself -1, every row counts as the user's own.
-                            if (Convert.ToInt32(reader.GetValue(0)) == userId)
-                                own.Add(id);
-                            else
-                                fallback.Add(id);
+                            List<int> target = Convert.ToInt32(reader.GetValue(0)) == userId
+                                ? own
+                                : fallback;
+                            target.AddRange(ParseObjectIds(value));
                         }
                     }
                     // Any own row hides all shared rows. For example, own [3,0] returns null
@@ -104,6 +102,21 @@
                     // user gets no objects instead of all of them.
                     return all.Where(delegate (int id) { return id > 0; }).Distinct().ToList();
                 }
+            }
+        }
+
+        // Splits a configured value such as "3, 5;7" into ids. Pieces that are not whole
+        // numbers are skipped, so a NULL or blank value yields no ids.
+        private static IEnumerable<int> ParseObjectIds(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                yield break;
+            foreach (string part in value.Split(new char[] { ',', ';' },
+                StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id;
+                if (int.TryParse(part.Trim(), out id))
+                    yield return id;
             }
         }
 
